FProgramFunctionalElement keeps its calculated signatures after the first read, while both hardware signatures are always served live and further runtimegroup trees can still be added. A signature can therefore rest on a hardware signature or a set of runtimegroups that no longer applies, and nothing reveals this.

Callers holding the F-program element should be able to find out which signature type groups were calculated from inputs that have since changed, and to have outdated signatures dropped so that the next read starts afresh. Without such a request, calculation results, returned hardware values and the reuse of calculated signatures must stay as they are.

The weakness lies in how long two kinds of data live on the same element. CalculatedSignatures creates its object on the first read and returns that same instance on every later read. GetSystemHardwareSignature and GetHwDataSignature, in contrast, ask their accessors on every call. The results are therefore held, while the values they may depend on keep moving.

AddRuntimegroupFETree adds to the problem. It passes the tree to AddChildElement and does nothing else, so a tree added after a calculation leaves m_CalculatedSignatures untouched. Whatever was calculated before that call cannot have covered the new tree, yet the element gives no hint of it.

Take a system hardware signature of 0x11 while a type group is calculated, and suppose that the accessor later returns 0x22. Under the present lines PerformCalculate returns true, the next GetSystemHardwareSignature call returns 0x22, and CalculatedSignatures still returns the object created before the change. With the new lines those three answers are the same, but GetOutdatedSignatureTypeGroups now returns that group. RenewOutdatedSignatures then returns true, and the next read of CalculatedSignatures creates a new object.

The simplest idea is to stop keeping m_CalculatedSignatures at all, or to reset it whenever something changes. I decide against both. Creating the object on every read changes what every existing reader gets, and a silent reset would swap signatures under a caller who never asked for it. In a safety context the caller should decide when a signature is replaced, so I separate the question from the action.

To answer the question, the element has to know which inputs a calculation used. I could query both accessors at the start of PerformCalculate, but that would add accessor calls to calculations that need no hardware data, and an accessor that fails would then break a calculation that succeeds today. Instead I record what is actually served. The calculator receives the element itself, so it probably reads the hardware signatures through the two explicit interface methods, and those can note each value while a calculation is running.

This has a useful consequence: a group that never asked for the functional hardware signature is not reported when that signature changes. IsOutdated compares only the values that were recorded, and it does not ask an accessor whose value was not used. A calculator that obtains hardware data by another route would escape the record, which still has to be checked in the calculators.

The runtimegroups need different treatment, because I cannot tell from this class when a calculator enumerates Children. I therefore take a snapshot of the direct children when the calculation starts and compare it in sequence with the current ones. If a group is calculated with two trees and a third is added, the snapshot holds two entries and Children holds three, so the group is reported. Comparing the children is safer than a counter in AddRuntimegroupFETree, because a tree that reaches the container by another path is noticed as well. A change deeper inside a tree is not detected, and the documentation of the new method says so.

I keep the records per FSignatureTypeGroup, because PerformCalculate is called for one group at a time and different groups may be calculated at different moments. FSignatureTypeGroup is probably an enum, so it serves well as a dictionary key. A later successful calculation of the same group replaces its record.

PerformCalculate can return false, and its documentation says that some aspects cannot be calculated at the moment. In that case I leave the earlier record in place. If a signature from an earlier success still exists, the old record is the one that describes it, and deleting that record would make a stale signature look current. An exception from the calculator has the same effect, and it reaches the caller unchanged because I only use a finally block to restore the running calculation.

One calculation may start another on the same element. Each CalculationInputs object therefore knows the calculation that started it, and a recorded hardware value is passed outwards, since the outer result then depends on it too. If the outer calculation merely reuses a signature that was already stored, that dependency is not recorded for the outer group. The stored group is still reported itself, and RenewOutdatedSignatures drops the whole object as soon as any group is outdated, so the gap does not survive a renewal.

If a hardware signature changes in the middle of a calculation, the record keeps the first value. Should the calculator see 0x11 and then 0x22, the current 0x22 differs from the recorded 0x11 and the group counts as outdated. That is the right answer for a result built from mixed inputs.

RenewOutdatedSignatures sets m_CalculatedSignatures to null and clears all records, because the records describe the object being dropped. A caller that stored the old object keeps it and should read the property again. None of this is synchronised, but the lazy creation in CalculatedSignatures is not synchronised either, so I do not introduce a new expectation about threads.

A subclass or wrapper would keep this class smaller, but it does not fit. PerformCalculate looks up the calculator by GetType(), and FCompileSignatureCalculatorFactory matches typeof(FProgramFunctionalElement) exactly, so a subclass would no longer match there. The constructor stays unchanged for the factories that create the element. The two new methods are on the class only; whether IFProgramFETree should expose them is a separate decision, because that would affect every implementer.

Tests should use fake accessors and a fake calculator that reads a chosen hardware signature. They should pin down that nothing is reported before the first calculation, that a changed value is reported only for groups that read it, and that an added runtimegroup tree is reported for every calculated group. They should also check that a failed recalculation keeps the earlier record, that RenewOutdatedSignatures returns false and keeps the same instance when nothing has changed, and that it returns true and leads to a new instance otherwise.

@@ -3,7 +3,9 @@
  * keyed by string, along with the system blocks, the IO wirings and two hardware signature
  * accessors. Signature calculation is delegated to a calculator that the factory chooses by
  * runtime type. The hardware signatures and debug data are forwarded to the accessors without
- * caching. The calculated signatures are created on first access and reused after that.
+ * caching. The calculated signatures are created on first access and reused after that, until a
+ * caller asks for outdated ones to be renewed. To recognise outdated signatures, the element
+ * remembers which hardware signatures and runtimegroups each successful calculation used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
         IModuleDriverHwDataProvider, IShsDataProvider, ISystemBlocksOwner
     {
         /// <summary>
-        /// Created lazily by CalculatedSignatures and kept for the lifetime of this element.
+        /// Created lazily by CalculatedSignatures and kept until RenewOutdatedSignatures drops it.
         /// </summary>
         private ICalculatedSignatures m_CalculatedSignatures;
         private readonly ISystemHardwareSignatureAccessor m_SystemHardwareSignatureAccessor;
         private readonly IFunctionalHardwareSignatureAccessor m_FunctionalHardwareSignatureAccessor;
+
+        /// <summary>
+        /// The inputs of the last successful calculation of each signature type group.
+        /// </summary>
+        private readonly Dictionary<FSignatureTypeGroup, CalculationInputs> m_CalculationInputs =
+            new Dictionary<FSignatureTypeGroup, CalculationInputs>();
+
+        /// <summary>
+        /// The innermost calculation in progress, or null when none is running.
+        /// </summary>
+        private CalculationInputs m_RunningCalculation;
 
         /// <summary>
         /// Passes null as the parent, making this element the root. The four dependencies are
@@ -86,13 +99,65 @@
         public ICalculatedSignatures CalculatedSignatures
         {
             // The first read creates the CalculatedSignatures from this element and the signature
-            // factory; later reads return that same instance.
+            // factory; later reads return that same instance until RenewOutdatedSignatures
+            // drops it.
             get { return m_CalculatedSignatures ?? (m_CalculatedSignatures = new CalculatedSignatures(this, SignatureFactory)); }
         }
 
+        /// <summary>
+        /// Gets the signature type groups whose last successful calculation used a hardware
+        /// signature or a set of runtimegroups that differs from the current one. Changes inside
+        /// a runtimegroup tree are not detected.
+        /// </summary>
+        /// <returns>The outdated groups; empty when nothing was calculated yet.</returns>
+        public IEnumerable<FSignatureTypeGroup> GetOutdatedSignatureTypeGroups()
+        {
+            return m_CalculationInputs
+                .Where(calculation => IsOutdated(calculation.Value))
+                .Select(calculation => calculation.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the calculated signatures if at least one signature type group is outdated, so
+        /// that the next read of CalculatedSignatures creates a new instance. Instances handed
+        /// out before are left as they are.
+        /// </summary>
+        /// <returns>True if the signatures were dropped, false if none was outdated.</returns>
+        public bool RenewOutdatedSignatures()
+        {
+            if (!m_CalculationInputs.Values.Any(IsOutdated))
+            {
+                return false;
+            }
+
+            m_CalculatedSignatures = null;
+            m_CalculationInputs.Clear();
+            return true;
+        }
+
+        private bool IsOutdated(CalculationInputs inputs)
+        {
+            if (!inputs.Runtimegroups.SequenceEqual(Children.Cast<object>()))
+            {
+                return true;
+            }
+
+            // An accessor is only asked when the calculation used its value.
+            if (inputs.SystemHardwareSignature.HasValue &&
+                inputs.SystemHardwareSignature.Value != m_SystemHardwareSignatureAccessor.GetSystemHardwareSignature())
+            {
+                return true;
+            }
+
+            return inputs.FunctionalHardwareSignature.HasValue &&
+                inputs.FunctionalHardwareSignature.Value != m_FunctionalHardwareSignatureAccessor.GetFunctionalHardwareSignature();
+        }
+
         public void AddRuntimegroupFETree(IRuntimegroupFETree runtimegroupFeTree)
         {
-            // Adds the tree as a child through the base container.
+            // Adds the tree as a child through the base container. Signatures calculated before
+            // do not cover the new tree and count as outdated from then on.
             AddChildElement(runtimegroupFeTree);
         }
 
@@ -123,7 +188,7 @@
         #region IFSignatureCalculationDataProvider members
 
         /// <summary>
-        /// Performs the calculate.
+        /// Performs the calculation and, if it succeeds, remembers the inputs it used.
         /// </summary>
         /// <param name="fSignatureCalculatorFactory"> </param>
         /// <param name="fSignatureTypeGroup"></param>
@@ -133,11 +198,31 @@
         bool IFSignatureCalculatableElement.PerformCalculate(IFSignatureCalculatorFactory fSignatureCalculatorFactory,
             FSignatureTypeGroup fSignatureTypeGroup)
         {
-            // The calculator is looked up by GetType(), so a subclass gets the calculator the
-            // factory returns for its own type.
-            return fSignatureCalculatorFactory
-                .GetCalculator(GetType())
-                .Calculate(this, fSignatureTypeGroup);
+            CalculationInputs inputs = new CalculationInputs(m_RunningCalculation, Children.Cast<object>());
+            bool succeeded;
+
+            m_RunningCalculation = inputs;
+            try
+            {
+                // The calculator is looked up by GetType(), so a subclass gets the calculator the
+                // factory returns for its own type.
+                succeeded = fSignatureCalculatorFactory
+                    .GetCalculator(GetType())
+                    .Calculate(this, fSignatureTypeGroup);
+            }
+            finally
+            {
+                m_RunningCalculation = inputs.Outer;
+            }
+
+            // After a failure the earlier record stays, because it still describes the signature
+            // of the last successful calculation.
+            if (succeeded)
+            {
+                m_CalculationInputs[fSignatureTypeGroup] = inputs;
+            }
+
+            return succeeded;
         }
 
         #endregion
@@ -175,8 +260,10 @@
         uint IShsDataProvider.GetSystemHardwareSignature()
         {
             // Forwards on every call with no caching, so the value follows the accessor's current
-            // state.
-            return m_SystemHardwareSignatureAccessor.GetSystemHardwareSignature();
+            // state. A running calculation remembers the value it was given.
+            uint signature = m_SystemHardwareSignatureAccessor.GetSystemHardwareSignature();
+            m_RunningCalculation?.RecordSystemHardwareSignature(signature);
+            return signature;
         }
 
         #endregion
@@ -185,8 +272,10 @@
         uint IModuleDriverHwDataProvider.GetHwDataSignature()
         {
             // The hardware data signature comes from the functional hardware accessor, not from
-            // the system one.
-            return m_FunctionalHardwareSignatureAccessor.GetFunctionalHardwareSignature();
+            // the system one. A running calculation remembers the value it was given.
+            uint signature = m_FunctionalHardwareSignatureAccessor.GetFunctionalHardwareSignature();
+            m_RunningCalculation?.RecordFunctionalHardwareSignature(signature);
+            return signature;
         }
 
         #endregion
@@ -202,5 +291,42 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// The inputs that one signature calculation took from this element. A hardware signature
+        /// is only set if it was requested during the calculation.
+        /// </summary>
+        private sealed class CalculationInputs
+        {
+            public CalculationInputs(CalculationInputs outer, IEnumerable<object> runtimegroups)
+            {
+                Outer = outer;
+                Runtimegroups = runtimegroups.ToList();
+            }
+
+            /// <summary>
+            /// The calculation during which this one was started, or null.
+            /// </summary>
+            public CalculationInputs Outer { get; }
+
+            public IList<object> Runtimegroups { get; }
+
+            public uint? SystemHardwareSignature { get; private set; }
+
+            public uint? FunctionalHardwareSignature { get; private set; }
+
+            public void RecordSystemHardwareSignature(uint signature)
+            {
+                // The first value is kept, so a change during the calculation is noticed later.
+                SystemHardwareSignature = SystemHardwareSignature ?? signature;
+                Outer?.RecordSystemHardwareSignature(signature);
+            }
+
+            public void RecordFunctionalHardwareSignature(uint signature)
+            {
+                FunctionalHardwareSignature = FunctionalHardwareSignature ?? signature;
+                Outer?.RecordFunctionalHardwareSignature(signature);
+            }
+        }
     }
 }
